A landmark ship that someone places by hand never has its discovered state set. It keeps whatever the landmark component starts with, while a landmark that is spawned live or out of stasis without parameters is explicitly marked discovered. The same landmark can therefore begin in different states depending on how it got into the world.

Landmarks placed by hand should start out discovered, exactly like a spawn that asks for no hiding. Live and stasis spawns must keep their present behaviour, including HideUntilDiscovered. All three ways should follow one rule, so they cannot drift apart again.

There are three ways for a landmark to come into being here, and only two of them decide whether it is discovered. The stasis path yields a StasisLandmark with IsDiscovered in its initializer. The live path assigns IsDiscovered on the component it has just obtained from CreateLandmarkComponent, then adds it to the ship. The placement path in CreateSpawnerSelectionState hands a lambda to PlaceSpecialShipState, and that lambda adds a bare Landmark built from this.ID to the list. Nothing in it touches IsDiscovered.

The cause is that the rule is not written down in one place. It is an expression, a cast followed by a null-conditional read of HideUntilDiscovered compared against true, and it appears once in the stasis path and again in the live path. Whoever needs the state has to remember to copy it. Placement has no parameters to feed into such an expression, which makes it an easy path to overlook, and the outcome is then left to the component's own starting value.

What that starting value is belongs to Landmark, and it still has to be checked there. If it is false, a hand-placed landmark is undiscovered even though nobody asked for it to be hidden. If it is true, the visible result happens to be right today, but only by coincidence, and a different default in Landmark would silently change placement and leave the spawns alone. Either way the state should be stated here, as it already is for the other two.

The right value for placement follows from the existing rule. With null parameters the present expression reads null, and null is not equal to true, so the landmark counts as discovered. The comment in the stasis path says the same: null parameters count as not hidden. A hand placement is precisely a landmark without parameters, so I want it to get the answer that null already gets, and not a separate literal that merely agrees with it for now.

So I put the rule into a small static method, StartsDiscovered, which takes the DoodadParameters and returns the same expression as before, and let all three paths ask it. A plain IsDiscovered = true inside the lambda would be shorter and would cure the symptom, but it would add a third, independent statement of the rule beside two copies. I make the method protected because FtlGateDoodadRules derives from this class and spells out the same condition in its own stasis override, so it could switch over later. It needs no change now.

I also consider sending placement through CreateLandmarkComponent, since that is the hook for choosing the component. It does not fit. The hook wants a SimRoot, a Ship and parameters, and the lambda receives only the list of special components. Passing nulls would put a burden on overrides that probably expect real values. A private CreatePlacedLandmark that builds the same Landmark from this.ID and sets its state is the honest shape, and its comment says why it stands apart from the hook.

Some values make the difference concrete. Take a hand placement: under the present code the list receives a Landmark with this.ID and an IsDiscovered nobody has assigned. Under the new code it receives a Landmark with the same ID and IsDiscovered true, because StartsDiscovered is asked about null. Now take a live spawn whose HideUntilDiscovered is true: today true != true gives false, and the new call evaluates the same expression to false. With the flag false, or with null parameters, both versions give true.

The conversions in the live and stasis paths must not alter anything else. The cast stays a hard cast, so parameters of an unrelated type fail as they do today; making it lenient would be a separate decision. In the live path the assignment still comes after CreateLandmarkComponent returns and before AddSpecialComponent, so it still overrides whatever a subclass's component carries. The StasisLandmark keeps its constructor arguments, including IsFtlPoint.

Timing in placement deserves a thought. The lambda reads this.ID when it is invoked, not when the selection state is created, and calling CreatePlacedLandmark from inside the lambda keeps it that way. Each invocation also still builds a fresh Landmark, so placing several ships from one selection cannot make them share a component. The game, Ship and DescriptionKey arguments and the Allegiance initializer remain as they are.

A few comments have to move with the behaviour. The header says the flag sets the discovered state in both cases, which leaves out the third way entirely, so it should mention hand placement and name the shared rule. The summary on HideUntilDiscovered should say that it applies to live and stasis spawns and that a hand placement has no such flag. The field itself and its serialization attributes stay untouched, so stored parameters read as before. FtlGateDoodadRules overrides CreateSpawnerSelectionState, so whether gates placed by hand have the same gap is a question for that class.

A test should pin the placement path first: run the callback given to PlaceSpecialShipState on an empty list and expect exactly one Landmark, carrying the rules' ID and with IsDiscovered true. Beside that, the live and stasis paths each deserve three cases, namely null parameters, the flag false and the flag true, expecting true, true and false. A subclass hook that returns a component with IsDiscovered already set the other way would confirm that the live path still has the last word.

@@ -1,9 +1,11 @@
 /*
  * Spawn rules for ship doodads that act as landmarks. A live ship gets a Landmark special
  * component, and a stasis spawn yields a StasisLandmark. Per-placement Parameters carry a
- * HideUntilDiscovered flag that sets the discovered state in both cases. CreateLandmarkComponent
- * is the virtual hook that subclasses override to supply another component type;
- * ConfigureSpawnedShip calls it after the base configuration.
+ * HideUntilDiscovered flag that sets the discovered state in both cases. A landmark placed by
+ * hand has no parameters and always starts out discovered. StartsDiscovered holds the rule for
+ * all three. CreateLandmarkComponent is the virtual hook that subclasses override to supply
+ * another component type; ConfigureSpawnedShip calls it after the base configuration, while
+ * placement by hand goes through CreatePlacedLandmark instead.
  */
 using System.Collections.Generic;
 using Garvetix.Game;
@@ -54,19 +56,24 @@
           StasisDoodadSpawner spawner,
           DoodadParameters parameters)
         {
-            // A landmark is discovered unless HideUntilDiscovered is true; null parameters count
-            // as not hidden.
+            // The discovered state follows the same rule as for a live ship, so a landmark does
+            // not depend on whether it starts out in stasis.
             yield return new StasisLandmark(spawner, this.DescriptionKey, null, this.IsFtlPoint)
             {
-                IsDiscovered = ((LandmarkDoodadRules.Parameters)parameters)?.HideUntilDiscovered != true
+                IsDiscovered = LandmarkDoodadRules.StartsDiscovered(parameters)
             };
         }
 
         public override ISelectionState CreateSpawnerSelectionState(GameRoot game)
         {
             // Placement adds a Landmark carrying this rules' ID to the new ship's special
-            // components.
-            return (ISelectionState)new PlaceSpecialShipState(game, this.Ship, this.DescriptionKey, (System.Action<List<SpecialShipComponent>>)(list => list.Add((SpecialShipComponent)new Landmark(this.ID))))
+            // components. The callback sees only that list, so CreatePlacedLandmark also settles
+            // the discovered state. Each call builds a fresh component.
+            return (ISelectionState)new PlaceSpecialShipState(
+              game,
+              this.Ship,
+              this.DescriptionKey,
+              (System.Action<List<SpecialShipComponent>>)(list => list.Add((SpecialShipComponent)this.CreatePlacedLandmark())))
             {
                 Allegiance = this.Allegiance
             };
@@ -83,10 +90,37 @@
             Landmark specialShipComponent = this.CreateLandmarkComponent(sim, ship, parameters);
             // The discovered override is applied to whatever CreateLandmarkComponent returned,
             // including a subclass's FtlGate.
-            specialShipComponent.IsDiscovered = ((LandmarkDoodadRules.Parameters)parameters)?.HideUntilDiscovered != true;
+            specialShipComponent.IsDiscovered = LandmarkDoodadRules.StartsDiscovered(parameters);
             ship.AddSpecialComponent(specialShipComponent);
         }
 
+        /// <summary>
+        /// Tells whether a landmark created with these parameters starts out discovered. It does
+        /// unless HideUntilDiscovered is true; null parameters count as not hidden. Live spawns,
+        /// stasis spawns and placement by hand all ask here, so that they cannot disagree.
+        /// </summary>
+        protected static bool StartsDiscovered(DoodadParameters parameters)
+        {
+            return ((LandmarkDoodadRules.Parameters)parameters)?.HideUntilDiscovered != true;
+        }
+
+        /// <summary>
+        /// Builds the landmark for a ship that is placed by hand. Neither a ship nor parameters
+        /// are at hand there, so CreateLandmarkComponent cannot be used; the landmark starts out
+        /// in the state of a spawn without parameters.
+        /// </summary>
+        private Landmark CreatePlacedLandmark()
+        {
+            return new Landmark(this.ID)
+            {
+                IsDiscovered = LandmarkDoodadRules.StartsDiscovered((DoodadParameters)null)
+            };
+        }
+
+        /// <summary>
+        /// Supplies the component for a spawned ship. ConfigureSpawnedShip sets IsDiscovered on
+        /// the result, so an override does not need to.
+        /// </summary>
         protected virtual Landmark CreateLandmarkComponent(
           SimRoot sim,
           Ship ship,
@@ -101,7 +135,9 @@
         public new class Parameters : ShipDoodadRules.Parameters
         {
             /// <summary>
-            /// Optional, so it defaults to false, which leaves landmarks discovered.
+            /// Optional, so it defaults to false, which leaves landmarks discovered. It applies to
+            /// live and stasis spawns; a landmark placed by hand has no parameters and is always
+            /// discovered.
             /// </summary>
             [Serialize(Optional = true)]
             [PortableHash]
